When the bridge turns down an audio edit from the timeline (a batch or drag add, move, trim, reverse or speed change), the service still records it as finished, so the log claims something that never happened. Reverse edits are also recorded as moves, and the speed query as a batch add. An edit should count as finished only when the bridge accepts it. A refused one should show up as an error under its own name, along with the answer received. All six edits should behave alike here. Callers still get no exception, and the speed query keeps its results.

The six edit methods all have the same shape. Each pauses the player, logs the incoming DTO as JSON, builds a RequestEntity for its route, hands it to Entry.Instance.CallApi, logs a finished entry, and catches and logs whatever was thrown. Only three things vary: the words in the log, the route, and how the payload is built.

The weakness is in what happens after the call. CallApi returns a ResponseEntity, and the speed query already relies on its IsSuccess to decide what to do. The edit methods drop that return value. The only way any of them avoids the finished entry is an exception, so a bridge that answers politely with a refusal is recorded exactly like one that did the work.

That matters because the edit methods return nothing. The timeline view model calls SetSpeed and the timeline view calls DragAdd as plain statements, so neither learns how the edit went. The log is the only trace of the outcome, and at present it is wrong in precisely the case where somebody would read it.

The copied bodies have also drifted. SetReverse writes its begin, finished and error entries with the word move, so a reverse cannot be told from a move except by the shape of the JSON. CanSetSpeed writes batch add in both its fall-through entry and its error entry. Both look like leftovers of copying a neighbouring method and forgetting the text.

I could add an IsSuccess check to each of the six bodies. That would be six more copies of a sequence that has already shown it does not survive copying. I prefer to have the sequence once, in a private RunAudioEdit, with each interface method supplying only the edit's name, its DTO and the request. The name is then given once per method and appears in every entry, so begin and finished cannot disagree.

The request has to be passed as a function, not as a finished object. The Convert calls sit inside the try today, after the pause and after the begin entry. If a method built its RequestEntity before calling the helper, a conversion that throws would escape to the caller, and playback would not have been paused. With a Func<RequestEntity> invoked inside the helper's try, the order stays pause, begin entry, conversion, call, and a failing conversion is still caught and logged. Func comes from System, which the error handling already needs for Exception.

Passing a function that returns the whole RequestEntity also beats passing a route and a payload separately. The two adds wrap their converted audio in a MaterialsAddEntity, and the drag sets DragAdd to true, while the other four send the converted entity directly. Keeping the object initializers where they are leaves each method readable as a statement of what goes to the bridge, and the helper needs no knowledge of payload types.

Take a reverse that the bridge refuses, meaning IsSuccess gives false. Under the present lines the log gets "audio track item move begin:" plus the JSON, then "audio track item move finished" at INFO. Under the new lines it gets "audio track item reverse begin:" plus the same JSON, then an ERROR entry starting with "audio track item reverse refused:" and followed by the serialized answer. No finished entry appears.

Take next a move that the bridge accepts. Present and new lines both write "audio track item move begin:" with the JSON and then "audio track item move finished", and the request still goes to PTProject.AudioMove with the ConvertToClipMoveEntity result. The successful path is unchanged. The one wording shift on a successful path besides reverse is set speed, whose begin entry now ends in "begin:" like the rest and no longer in "begin data:".

A null answer needs a decision. Today an edit ignores it and logs finished. Calling IsSuccess on it would throw and produce a NullReferenceException entry, which says little. I treat null as not accepted, so it lands in the refused branch, where JsonConvert.SerializeObject gives the text null. Whether CallApi ever returns null for these routes still has to be checked; if it does so as a normal answer, that entry would be too harsh.

Serializing the answer could itself throw if its Data holds something Json.NET cannot walk. That happens inside the try, so the result is an err entry under the right edit name and no exception for the caller. The reason for the refusal would be lost in that case, but the log would still not claim success. I consider that acceptable against having the bridge's answer in the ordinary case.

I do not turn a refusal into an exception or a return value. The methods are explicit implementations of IAudioTrackItemService, so a new return type would mean changing the interface, and the callers are written for calls that never throw. Resuming playback after a refusal is tempting too, but the present behaviour is that an edit leaves the player paused even when it fails, and starting it again would be a separate decision about the interface.

CanSetSpeed stays outside the helper. It returns a value, it does not pause, and a non-success answer there means permission, which is the opposite of how an edit should read it. I only correct its two misleading texts. The fall-through entry is reached only on a non-success answer, so it now says that the speed change is allowed by default, and the method still returns true there and false from the catch. SetSpeed keeps sending without asking this query first, as its comment says.

A test should use a bridge stub that answers success, answers non-success, answers null and throws, and run all six edits against each. It should pin that finished appears only for success, that refused appears at ERROR for the second and third, that err carries the exception for the fourth, and that nothing reaches the caller. A DTO whose conversion throws should still leave the player paused, with a begin entry followed by an err entry. For the drag add it is worth checking that DragAdd is true in the request, and for the batch add that it is left unset.

@@ -1,11 +1,11 @@
 /*
  * Turns audio track item edits from the timeline into bridge requests: batch and drag adds, moves,
- * trims, reverse, speed changes and a query for whether speed can be set. Each edit method pauses
- * playback through the shared ServiceFactory singleton, logs the incoming DTO as JSON, converts it
- * with its own Convert method into the entity its PTProject route expects, and sends a
- * RequestEntity through Entry.Instance.CallApi. Exceptions are caught and logged inside each
- * method, so callers never see a failure. CanSetSpeed is the only method that returns a value, and
- * the only one that does not pause playback.
+ * trims, reverse, speed changes and a query for whether speed can be set. Each edit method names
+ * its edit and builds the RequestEntity its PTProject route expects. RunAudioEdit does the rest: it
+ * pauses playback through the shared ServiceFactory singleton, logs the incoming DTO as JSON, sends
+ * the request through Entry.Instance.CallApi and logs whether the bridge accepted it. Exceptions
+ * and refusals only reach the log, so callers never see a failure. CanSetSpeed is the only method
+ * that returns a value, and the only one that does not pause playback.
  */
 using Newtonsoft.Json;
 using SelneTro.Bridge;
@@ -33,40 +33,56 @@
         private readonly SelneTro.LogFactory.ITF.ILog _logger = System.Windows.Application.Current.GetService<SelneTro.LogFactory.ITF.ILog>();
 
         /// <summary>
-        /// 批量添加轨道部
+        /// Runs one timeline edit from start to finish. Every step, the pause included, runs inside
+        /// the try, so a failure at any step is logged and swallowed and the caller returns normally.
         /// </summary>
-        /// <param name="batchAddAudioTrackItemDto"></param>
-        void IAudioTrackItemService.BatchAdd(BatchAddAudioTrackItemDto batchAddAudioTrackItemDto)
+        /// <param name="editName">name of the edit in the log entries</param>
+        /// <param name="trackItemDto">incoming DTO, only logged here</param>
+        /// <param name="createRequest">converts the DTO and builds the bridge request</param>
+        private void RunAudioEdit(string editName, object trackItemDto, Func<RequestEntity> createRequest)
         {
-            // Every step, the pause included, runs inside the try. A failure at any step is logged
-            // and swallowed, and the caller returns normally with nothing added.
             try
             {
                 // Playback is paused before the DTO is serialized or converted, so it stays paused
                 // even when a later step throws.
                 SingletonBase<ServiceFactory>.Instance.PlayerService.Pause();
 
-                _logger.Log(LogType.INFO, $"audio track item batch add begin:{JsonConvert.SerializeObject(batchAddAudioTrackItemDto)}");
-                // Batch adds use the same material-add route as DragAdd. Here DragAdd is left at
-                // its default and only the Audio slot of MaterialsAddEntity is filled.
-                RequestEntity requestEntity = new RequestEntity
+                _logger.Log(LogType.INFO, $"audio track item {editName} begin:{JsonConvert.SerializeObject(trackItemDto)}");
+                RequestEntity requestEntity = createRequest();
+                ResponseEntity responseEntity = Entry.Instance.CallApi(requestEntity);
+
+                // Only an accepted edit counts as finished. A missing answer is no acceptance.
+                if (responseEntity == null || !responseEntity.IsSuccess())
+                {
+                    _logger.Log(LogType.ERROR, $"audio track item {editName} refused:{JsonConvert.SerializeObject(responseEntity)}");
+                    return;
+                }
+
+                _logger.Log(LogType.INFO, $"audio track item {editName} finished");
+            }
+            catch (Exception exception)
+            {
+                _logger.Log(LogType.ERROR, $"audio track item {editName} err", exception);
+            }
+        }
+
+        /// <summary>
+        /// 批量添加轨道部
+        /// </summary>
+        /// <param name="batchAddAudioTrackItemDto"></param>
+        void IAudioTrackItemService.BatchAdd(BatchAddAudioTrackItemDto batchAddAudioTrackItemDto)
+        {
+            // Batch adds use the same material-add route as DragAdd. Here DragAdd is left at
+            // its default and only the Audio slot of MaterialsAddEntity is filled.
+            RunAudioEdit("batch add", batchAddAudioTrackItemDto, () =>
+                new RequestEntity
                 {
                     Path = "PTProject.MaterialAddFromMaterial",
                     Data = new MaterialsAddEntity
                     {
                         Audio = batchAddAudioTrackItemDto.ConvertToMaterialAddEntity()
                     }
-                };
-                // The response is not inspected, so the finished entry below is logged whenever
-                // CallApi returns without throwing.
-                Entry.Instance.CallApi(requestEntity);
-
-                _logger.Log(LogType.INFO, $"audio track item batch add finished");
-            }
-            catch (Exception exception)
-            {
-                _logger.Log(LogType.ERROR, $"audio track item batch add err", exception);
-            }
+                });
         }
 
         /// <summary>
@@ -92,14 +108,14 @@
                 if (responseEntity.IsSuccess())
                     return (bool)responseEntity.Data;
 
-                _logger.Log(LogType.INFO, $"audio track item batch add finished");
+                _logger.Log(LogType.INFO, $"audio track item get can set speed not answered, allowed by default");
                 // Reached only on a non-success response, which is treated as permission to set
                 // the speed.
                 return true;
             }
             catch (Exception exception)
             {
-                _logger.Log(LogType.ERROR, $"audio track item batch add err", exception);
+                _logger.Log(LogType.ERROR, $"audio track item get can set speed err", exception);
                 return false;
             }
         }
@@ -110,13 +126,9 @@
         /// <param name="dragAddAudioTrackItemDto"></param>
         void IAudioTrackItemService.DragAdd(DragAddAudioTrackItemDto dragAddAudioTrackItemDto)
         {
-            try
-            {
-                // Follows the same pause, log, convert and send sequence as BatchAdd, but DragAdd
-                // = true marks the add as a drag on the same material-add route.
-                SingletonBase<ServiceFactory>.Instance.PlayerService.Pause();
-                _logger.Log(LogType.INFO, $"audio track item drag add begin:{JsonConvert.SerializeObject(dragAddAudioTrackItemDto)}");
-                RequestEntity requestEntity = new RequestEntity
+            // DragAdd = true marks the add as a drag on the material-add route BatchAdd also uses.
+            RunAudioEdit("drag add", dragAddAudioTrackItemDto, () =>
+                new RequestEntity
                 {
                     Path = "PTProject.MaterialAddFromMaterial",
                     Data = new MaterialsAddEntity
@@ -124,15 +136,7 @@
                         DragAdd = true,
                         Audio = dragAddAudioTrackItemDto.ConvertToMaterialAddEntity()
                     }
-                };
-                Entry.Instance.CallApi(requestEntity);
-
-                _logger.Log(LogType.INFO, $"audio track item drag add finished");
-            }
-            catch (Exception exception)
-            {
-                _logger.Log(LogType.ERROR, $"audio track item drag add err", exception);
-            }
+                });
         }
 
         /// <summary>
@@ -141,71 +145,37 @@
         /// <param name="moveAudioTrackItemDto"></param>
         void IAudioTrackItemService.Move(MoveAudioTrackItemDto moveAudioTrackItemDto)
         {
-            try
-            {
-                SingletonBase<ServiceFactory>.Instance.PlayerService.Pause();
-                _logger.Log(LogType.INFO, $"audio track item move begin:{JsonConvert.SerializeObject(moveAudioTrackItemDto)}");
-                // Moves use an audio-specific route and send the ConvertToClipMoveEntity result
-                // directly, not wrapped in MaterialsAddEntity.
-                RequestEntity requestEntity = new RequestEntity
+            // Moves use an audio-specific route and send the ConvertToClipMoveEntity result
+            // directly, not wrapped in MaterialsAddEntity.
+            RunAudioEdit("move", moveAudioTrackItemDto, () =>
+                new RequestEntity
                 {
                     Path = "PTProject.AudioMove",
                     Data = moveAudioTrackItemDto.ConvertToClipMoveEntity()
-                };
-                Entry.Instance.CallApi(requestEntity);
-
-                _logger.Log(LogType.INFO, $"audio track item move finished");
-            }
-            catch (Exception exception)
-            {
-                _logger.Log(LogType.ERROR, $"audio track item move err", exception);
-            }
+                });
         }
 
         void IAudioTrackItemService.SetReverse(ReverseAudioTrackItemDto reverseAudioTrackItemDto)
         {
-            try
-            {
-                SingletonBase<ServiceFactory>.Instance.PlayerService.Pause();
-                _logger.Log(LogType.INFO, $"audio track item move begin:{JsonConvert.SerializeObject(reverseAudioTrackItemDto)}");
-                // The DTO becomes a clip reverse edit entity for the audio reverse route. As
-                // elsewhere, the response is ignored and failures only reach the log.
-                RequestEntity requestEntity = new RequestEntity
+            // The DTO becomes a clip reverse edit entity for the audio reverse route.
+            RunAudioEdit("reverse", reverseAudioTrackItemDto, () =>
+                new RequestEntity
                 {
                     Path = "PTProject.SetAudioReverse",
                     Data = reverseAudioTrackItemDto.ConvertToClipReverseEditEntity()
-                };
-                Entry.Instance.CallApi(requestEntity);
-
-                _logger.Log(LogType.INFO, $"audio track item move finished");
-            }
-            catch (Exception exception)
-            {
-                _logger.Log(LogType.ERROR, $"audio track item move err", exception);
-            }
+                });
         }
 
         void IAudioTrackItemService.SetSpeed(SpeedAudioTrackItemDto speedAudioTrackItemDto)
         {
-            try
-            {
-                SingletonBase<ServiceFactory>.Instance.PlayerService.Pause();
-                _logger.Log(LogType.INFO, $"audio track item set speed begin data:{JsonConvert.SerializeObject(speedAudioTrackItemDto)}");
-                // The speed edit is sent unconditionally. Nothing here calls CanSetSpeed first, so
-                // any such check is left to the caller.
-                RequestEntity requestEntity = new RequestEntity
+            // The speed edit is sent unconditionally. Nothing here calls CanSetSpeed first, so
+            // any such check is left to the caller.
+            RunAudioEdit("set speed", speedAudioTrackItemDto, () =>
+                new RequestEntity
                 {
                     Path = "PTProject.SetAudioSpeed",
                     Data = speedAudioTrackItemDto.ConvertToClipSpeedEditEntity()
-                };
-                Entry.Instance.CallApi(requestEntity);
-
-                _logger.Log(LogType.INFO, $"audio track item set speed finished");
-            }
-            catch (Exception exception)
-            {
-                _logger.Log(LogType.ERROR, $"audio track item set speed err", exception);
-            }
+                });
         }
 
         /// <summary>
@@ -214,25 +184,13 @@
         /// <param name="trimAudioTrackItemDto"></param>
         void IAudioTrackItemService.Trim(TrimAudioTrackItemDto trimAudioTrackItemDto)
         {
-            try
-            {
-                SingletonBase<ServiceFactory>.Instance.PlayerService.Pause();
-                _logger.Log(LogType.INFO, $"audio track item trim begin:{JsonConvert.SerializeObject(trimAudioTrackItemDto)}");
-                // Trim sends the ConvertToClipTrimEntity result to the audio trim route, using the
-                // same pause-first pattern.
-                RequestEntity requestEntity = new RequestEntity
+            // Trim sends the ConvertToClipTrimEntity result to the audio trim route.
+            RunAudioEdit("trim", trimAudioTrackItemDto, () =>
+                new RequestEntity
                 {
                     Path = "PTProject.AudioTrim",
                     Data = trimAudioTrackItemDto.ConvertToClipTrimEntity()
-                };
-                Entry.Instance.CallApi(requestEntity);
-
-                _logger.Log(LogType.INFO, $"audio track item trim finished");
-            }
-            catch (Exception exception)
-            {
-                _logger.Log(LogType.ERROR, $"audio track item trim err", exception);
-            }
+                });
         }
     }
 }
